Simplify how the overlay screenshots are built. Today one long method loads the packaged picture, paints the labels and converts the result back, passing a single bitmap variable through all three stages and disposing it by hand at the end. The background fill is written twice, once per fill mode, and the file repeats its import list. This makes a small change to any one stage harder to make safely. Each stage should be readable alone, with one fill path. The generated images and the way callers request them must stay the same, and the working bitmap should be released even if painting fails.

Create does three separate jobs in a row. It loads a packaged picture and turns it into a GDI+ Bitmap, it paints every OverlayText onto that bitmap, and it turns the result into a BitmapImage to return. Nothing in the structure says where one job ends and the next begins; only runs of blank lines hint at it. The stages communicate through a local called bitmap that is declared without a value, assigned inside two nested using blocks, drawn on afterwards, and finally disposed near the return.

That variable is the main awkwardness. It has to be declared outside the stream's using block purely so that its value survives the block. To know that it is assigned, a reader has to follow the nesting down to the line that copies decoded. To know that it is released, the reader has to go all the way to the bottom. The explicit Dispose call is also only reached when everything before it succeeds, so an exception while painting skips it and leaves the GDI+ handle to the finalizer.

The second awkwardness is the fill. The branch on FillMeasured contains two FillRectangle calls with the same brush. In one, the rectangle is built from the box's Location and a measured size; in the other, it is the box itself. The only thing that truly differs is the size, yet the code reads as two different drawing operations, and anyone adjusting how backgrounds are painted has to remember both.

The third is minor: the using directives in front of the namespace name System and System.Collections.Generic, and the same two open the block just inside it. Names imported inside the namespace are enough for the code there, so the outer group adds nothing. The one thing to check before dropping it is that the inner block also covers System.IO, because MemoryStream depends on it; a build settles that immediately.

I want Create to state the sequence and nothing more: obtain the bitmap in a using statement, call DrawOverlays, return the result of ToFrozenImage. The three helpers, LoadBitmap being the first, are private and static, because no state is shared between them beyond what they are given. Create keeps its name, its parameters and its return type. MainWindow calls it with a resource path and a list of overlays for several pictures, and those calls need no change.

The loading helper returns the copied bitmap from inside the nested using blocks. That is safe because new Bitmap(decoded) makes an independent image rather than a view onto the stream, which is what the present code already relies on when it draws after both blocks have closed. The return value is evaluated before decoded and the stream are disposed, and neither disposal touches the copy. SetResolution stays directly after the copy and before the return, so the horizontal and vertical resolution still carry over. That matters because a bitmap with a different resolution could alter how drawing units map to pixels.

For the fill I compute only the size conditionally. When FillMeasured is true, it comes from MeasureString with the same text, font, box size and format as now; otherwise it is BoundingBox.Size. A single FillRectangle then paints a rectangle at BoundingBox.Location with that size. A conditional expression evaluates only the chosen side, so ordinary labels still do no measuring. The comment about wrapping remains true of the measured case, and I word it so that it clearly applies to that case alone.

Two inputs show that the result is equal. An ordinary label with the box (0, 28, 78, 25) currently fills that box directly. Under the new form, the location is (0, 28) and the size is 78 by 25, so the rectangle is again (0, 28, 78, 25). A measured label with the box (28, 69, 240, 16) and a white background currently fills from (28, 69) with whatever MeasureString returns. If that were 120 by 16, both forms would fill (28, 69, 120, 16), and the remaining width of the box would keep the screenshot's own pixels.

I considered moving the rectangle calculation into OverlayText, since it depends mostly on that class's properties. It would need a Graphics to measure with, though, and OverlayText is otherwise a plain holder of settings. Keeping the choice in the drawing loop leaves the measurement next to the DrawString call it has to agree with. I also considered keeping one method and wrapping its later half in a try/finally, which would cure the disposal but add yet another level of nesting to code whose trouble is already its length.

Order matters in two places and has to survive. Overlays are painted in list order, so the foreach loop stays as it is. Within one overlay the fill comes before the text, because an opaque background would otherwise cover the label. Both remain inside DrawOverlays, and the Graphics object is disposed when that method returns, before ToFrozenImage starts, which matches the present sequence.

The lifetime of the bitmap changes only on failure. On success it is still disposed after the frozen image is complete, because the using statement in Create evaluates ToFrozenImage before it leaves the block. When painting or conversion throws, the same exception reaches the caller, but the bitmap is now released on the way out. An empty overlay list simply paints nothing and returns the picture after the same conversions as before.

A test is worth having for the fill, as that is where the logic is actually rewritten. It should create one image with an opaque background and FillMeasured off, and check that a pixel near the far corner of the box takes the background colour. A second image with FillMeasured on and a short text in a wide box should show the background near the top-left corner and the original pixel near the right edge. Two overlapping overlays would pin the painting order, and a check that the returned image is frozen, with unchanged pixel dimensions, would cover the conversion. Such a test needs the pack URI to resolve, so it probably has to run with a WPF application context.

@@ -3,12 +3,6 @@
  * converts it to a GDI+ bitmap, paints each overlay in list order so later ones cover earlier
  * ones, and returns a frozen WPF image.
  */
-using System.IO;
-using System.Resources;
-
-using System;
-using System.Collections.Generic;
-
 namespace WelcomePage
 {
     using System;
@@ -44,12 +38,23 @@
         static readonly string AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
         public static BitmapImage Create(string SourcePath, List<OverlayText> Overlays)
         {
+            using (Bitmap bitmap = LoadBitmap(SourcePath))
+            {
+                DrawOverlays(bitmap, Overlays);
+                return ToFrozenImage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Loads a packaged image as a GDI+ bitmap, which the caller must dispose.
+        /// </summary>
+        private static Bitmap LoadBitmap(string SourcePath)
+        {
             BitmapImage SourceImage = new BitmapImage(new Uri(@"pack://application:,,,/" + AssemblyName +
                                                  ";component/" + SourcePath,
                                                  UriKind.Absolute));
 
 
-            Bitmap bitmap;
             // A PNG round trip through memory gives System.Drawing a Bitmap it can draw on.
             using (var stream = new MemoryStream())
             {
@@ -58,44 +63,45 @@
                 encoder.Save(stream);
                 using (var decoded = new Bitmap(stream))
                 {
-                    bitmap = new Bitmap(decoded);
+                    var bitmap = new Bitmap(decoded);
                     bitmap.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                    return bitmap;
                 }
             }
+        }
 
-
-
+        /// <summary>
+        /// Paints the overlays onto the bitmap in list order.
+        /// </summary>
+        private static void DrawOverlays(Bitmap bitmap, List<OverlayText> Overlays)
+        {
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-
-
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 foreach (var overlay in Overlays)
                 {
-                    if (overlay.FillMeasured)
-                    {
-                        // Measuring within the box size wraps the text the same way DrawString
-                        // does, so the fill covers just the text's extent.
-                        var measured = graphics.MeasureString(overlay.Text, overlay.Font, overlay.BoundingBox.Size, overlay.Format);
-                        var rect = new RectangleF(overlay.BoundingBox.Location, measured);
-                        graphics.FillRectangle(overlay.Background, rect);
-                    } else
-                    {
-                        graphics.FillRectangle(overlay.Background, overlay.BoundingBox);
-                    }
+                    // For FillMeasured, measuring within the box size wraps the text the same way
+                    // DrawString does, so the fill covers just the text's extent.
+                    var fillSize = overlay.FillMeasured
+                        ? graphics.MeasureString(overlay.Text, overlay.Font, overlay.BoundingBox.Size, overlay.Format)
+                        : overlay.BoundingBox.Size;
+                    graphics.FillRectangle(overlay.Background, new RectangleF(overlay.BoundingBox.Location, fillSize));
 
                     // Text goes after the fill so an opaque Background hides the pixels beneath;
                     // the default Transparent fill leaves them showing.
                     graphics.DrawString(overlay.Text, overlay.Font, overlay.Foreground, overlay.BoundingBox, overlay.Format);
                 }
             }
+        }
 
-
-
-
+        /// <summary>
+        /// Converts the bitmap to a frozen WPF image that no longer depends on it.
+        /// </summary>
+        private static BitmapImage ToFrozenImage(Bitmap bitmap)
+        {
             BitmapImage bi = new BitmapImage();
 
             using (var memory = new MemoryStream())
@@ -110,8 +116,6 @@
                 bi.EndInit();
                 bi.Freeze();
             }
-            bitmap.Dispose();
-
             return bi;
         }
     }
